The raise helpers at the end of the capture control wrapper take four lines each to run one statement. There are eleven of them, nearly identical, and together they are longer than the event declarations they serve. That bulk makes it hard to confirm that each raise helper fires its own event, and a slip such as the key-up helper invoking the key-down event would be easy to miss. I want them short enough that each helper and its event sit side by side and can be checked at a glance. The event multicaster's calls and everything handlers observe must stay exactly as they are.

Each internal RaiseOn method takes a sender and an args object and forwards both to one public event through a null-conditional Invoke. All eleven have the same four-line shape: signature, opening brace, one statement, closing brace. Only three things vary: the method name, the args type in the signature, and the event being invoked. The boilerplate buries those three pieces, and they are the only part that matters when checking that RaiseOnKeyUpEvent really fires KeyUpEvent and not KeyDownEvent, or that RaiseOnFullScreenKeyDown fires FullScreenKeyDown.

The wrapper already favours compact forwarding elsewhere. Its method wrappers are one-statement bodies built around the Ocx helper, and the code uses C# 6 features such as nameof and ?.. Writing each raise helper as an expression-bodied member puts the name, args type and target event on one line. The mapping can then be read straight down the block. Behaviour does not change, and the tail of the class shrinks from roughly forty-four lines of method bodies to eleven lines.

I considered collapsing the helpers into one generic method, and it does not fit. The events do not share a delegate type. Four use plain EventHandler, and the rest use their own _DVideoCapEvents_*EventHandler types from the interop library. Their nearest common base is MulticastDelegate, so a shared helper would have to go through DynamicInvoke. That gives up compile-time checking of the args type and adds reflection cost on SampleBuffer, which probably fires once per frame. Turning the events into EventHandler<T> would change the public event types that outside code may rely on, so that is ruled out too. Dropping the sender parameter is also out, even though the multicaster always passes the wrapper itself. The multicaster calls these helpers with two arguments, and that call shape must keep compiling.

The helpers keep their names, parameters and internal visibility, so every call the multicaster makes still binds as it does today. The bodies stay exactly as they are, with this.X?.Invoke(sender, e) carried over unchanged, so null handling works as before. When no handler is attached, the ?. short-circuits and nothing happens. When handlers are attached, they run in subscription order with the same sender and the same args instance.

The mutable args objects matter here. The multicaster builds e for SampleBuffer, KeyDownEvent and KeyUpEvent and then reads it back after raising, so a handler's writes must land on that same instance. Take a key-down where a handler sets e.keyCode to 27. Today RaiseOnKeyDownEvent passes e straight to KeyDownEvent, the handler writes 27, and the multicaster reads 27. With the one-line form, the same e reaches the same invocation and the result is again 27. A sample buffer with pBuffer 4096 and iBufferLen 100, under a handler that adds the length, comes back as 4196 both before and after. The helpers copy nothing and wrap nothing, so no difference can arise.

The block stays in its current order: click, mouse move, double click, capturing, device change, sample buffer, key down, key up, custom video format error, full-screen key down, full-screen key up. The blank lines between members stay, so a reader can still compare helpers against the event declarations one by one. The summary above RaiseOnClickEvent says that ?. turns an unhandled event into a no-op and that sender and e pass through unchanged. Both statements remain true of the new form, so the comment stays. Nothing else in the class refers to these helpers, so nothing else needs to change.

The only risk is a typo while rewriting, such as pairing a helper with the wrong event or args type. A wrong args type would not compile against the event's delegate. A wrong event with a matching type would compile, for example the four EventHandler-based helpers, or the two KeyDown/KeyUp pairs if their args types happened to match. So I will read each line against the old body before moving on.

The existing tests already cover the observable contract: Capturing handlers see lFrame and lDropFrame, a KeyDownEvent handler's 27 sticks, and SampleBuffer's 4096 plus 100 gives 4196. They should keep passing untouched. One more check worth pinning is that each of the four plain EventHandler events fires only its own handler, because those are the helpers where a mix-up would slip past the compiler.

@@ -274,59 +274,26 @@
         /// The ?. makes a control event with no attached handler do nothing. sender and e pass
         /// through unchanged, so a handler's changes to e stay visible to the code that built e.
         /// </summary>
-        internal void RaiseOnClickEvent(object sender, EventArgs e)
-        {
-            this.ClickEvent?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnMouseMoveEvent(object sender, _DVideoCapEvents_MouseMoveEvent e)
-        {
-            this.MouseMoveEvent?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnDblClick(object sender, EventArgs e)
-        {
-            this.DblClick?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnCapturing(object sender, _DVideoCapEvents_CapturingEvent e)
-        {
-            this.Capturing?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnDeviceChange(object sender, EventArgs e)
-        {
-            this.DeviceChange?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnSampleBuffer(object sender, _DVideoCapEvents_SampleBufferEvent e)
-        {
-            this.SampleBuffer?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnKeyDownEvent(object sender, _DVideoCapEvents_KeyDownEvent e)
-        {
-            this.KeyDownEvent?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnKeyUpEvent(object sender, _DVideoCapEvents_KeyUpEvent e)
-        {
-            this.KeyUpEvent?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnCustomVideoFormatError(object sender, EventArgs e)
-        {
-            this.CustomVideoFormatError?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnFullScreenKeyDown(object sender, _DVideoCapEvents_FullScreenKeyDownEvent e)
-        {
-            this.FullScreenKeyDown?.Invoke(sender, e);
-        }
-
-        internal void RaiseOnFullScreenKeyUp(object sender, _DVideoCapEvents_FullScreenKeyUpEvent e)
-        {
-            this.FullScreenKeyUp?.Invoke(sender, e);
-        }
+        internal void RaiseOnClickEvent(object sender, EventArgs e) => this.ClickEvent?.Invoke(sender, e);
+
+        internal void RaiseOnMouseMoveEvent(object sender, _DVideoCapEvents_MouseMoveEvent e) => this.MouseMoveEvent?.Invoke(sender, e);
+
+        internal void RaiseOnDblClick(object sender, EventArgs e) => this.DblClick?.Invoke(sender, e);
+
+        internal void RaiseOnCapturing(object sender, _DVideoCapEvents_CapturingEvent e) => this.Capturing?.Invoke(sender, e);
+
+        internal void RaiseOnDeviceChange(object sender, EventArgs e) => this.DeviceChange?.Invoke(sender, e);
+
+        internal void RaiseOnSampleBuffer(object sender, _DVideoCapEvents_SampleBufferEvent e) => this.SampleBuffer?.Invoke(sender, e);
+
+        internal void RaiseOnKeyDownEvent(object sender, _DVideoCapEvents_KeyDownEvent e) => this.KeyDownEvent?.Invoke(sender, e);
+
+        internal void RaiseOnKeyUpEvent(object sender, _DVideoCapEvents_KeyUpEvent e) => this.KeyUpEvent?.Invoke(sender, e);
+
+        internal void RaiseOnCustomVideoFormatError(object sender, EventArgs e) => this.CustomVideoFormatError?.Invoke(sender, e);
+
+        internal void RaiseOnFullScreenKeyDown(object sender, _DVideoCapEvents_FullScreenKeyDownEvent e) => this.FullScreenKeyDown?.Invoke(sender, e);
+
+        internal void RaiseOnFullScreenKeyUp(object sender, _DVideoCapEvents_FullScreenKeyUpEvent e) => this.FullScreenKeyUp?.Invoke(sender, e);
     }
 }
